When the axis data on the PC and on the controller differ, this dialog only says that they differ and asks the user to pick one side. It never shows what actually differs. The user has to overwrite one set of axis data without knowing which values are at stake. The code that opens the dialog usually knows the differing items. It should be able to pass them in, so the dialog can list each item with its PC value and its controller value. When nothing is passed in, the dialog must look and behave exactly as it does today.

Today the dialog is a fixed layout built in InitializeComponent. There is a label lblMessage at (16, 16) with the fixed text that the PC and controller axis data differ. Below it are two radio buttons: rdoReadControl at (28, 40), checked by default, and rdoPcData at (28, 64). OK and Cancel sit at y 96, in a client area of 360 by 131. The only hand-written behaviour is the Load handler, which calls Common.InitFormDisp to center the form. Nothing in the class can receive or show information about the actual mismatch. The choice the user makes is therefore blind, even though one side's data gets thrown away by it.

The callers already create the form, show it and read rdoReadControl.Checked afterwards, and the test harness drives it the same way. The new capability has to be purely additive. A caller that does nothing new must get the same layout, the same default selection and the same DialogResult handling. I also keep rdoReadControl, rdoPcData and the OK/Cancel wiring untouched, because rdoReadControl is read from elsewhere in the assembly.

I add a details-view ListView, lvwDifference, with three columns: item, PC value and controller value. It lives in the designer section like the other controls. It is placed directly under the message at (16, 40), is 332 by 120, and starts hidden. Keeping it in InitializeComponent rather than creating it lazily matches how every other control in the file is declared. It also means Dispose already covers it through the Controls collection. The columns get Japanese header texts in the same style as the existing labels. Full-row selection and grid lines make the rows readable, and a non-clickable header avoids implying that the rows can be sorted.

Callers fill the list through a public method, AddDifference, taking the item name, the PC value and the controller value. I considered a constructor overload taking a collection. A method matches how the form is used now, though: construct, adjust, ShowDialog. The existing no-argument constructor stays as it is. A DifferenceCount property lets a caller check whether anything was registered. A value that is null or empty is shown as "-". That covers the likely case of an axis that exists on one side and not the other, and the cell is never left blank in a way that reads like a rendering glitch.

The layout change is the heart of the work. Rather than moving the designer coordinates of the radio buttons and buttons, which would change the dialog for every existing caller, I keep the designer layout as the empty case. A private ApplyDifferenceLayout expands the form only when the list has items. It computes the shift as the list's Bottom plus an 8 pixel gap minus rdoReadControl's Top. Then it moves both radio buttons and both buttons down by that amount, grows ClientSize by the same amount and makes the list visible.

Working from the controls' current positions instead of hard-coded numbers matters because AutoScaleMode is Font. At a non-default font or DPI the actual coordinates at Load differ from the designer ones. A relative shift keeps the gap and the order correct either way.

Order in Load matters. Common.InitFormDisp centers the form, so the size must be final before it runs. Otherwise a form that grows afterwards would hang lower than centered. Load therefore calls ApplyDifferenceLayout first, sets a formLoaded flag, and only then calls Common.InitFormDisp. I update the file header comment and the class remarks to describe the new table and this order, because the old header sentence about Load would otherwise be incomplete.

The layout step must run at most once, since a second run would shift everything again. A differenceLayoutApplied flag guards it, and so does the early return when the list is empty. That early return is what makes the no-difference case a no-op.

AddDifference could also be called while the dialog is already showing. In that case the list must still appear, so the method calls ApplyDifferenceLayout when formLoaded is set. Thanks to the flag, that only expands the form the first time. I deliberately do not re-center the form at that point. Moving a visible dialog would be more jarring than letting it grow downward, and the method's remarks say so. Calls made before ShowDialog simply fill the list, and Load handles the rest.

Here is an example at the designer scale. A caller adds nothing, exactly like the current callers. ApplyDifferenceLayout finds zero items and returns early. The radios stay at y 40 and 64, the buttons at 96, the client area stays 360 by 131, and the form is centered as before. With the current code the result is identical, which is the point.

Now suppose a caller adds one difference, item "軸数" with PC value "4" and controller value "6". The current code has no way to express this. With the new code, the shift is 40 + 120 + 8 − 40 = 128. rdoReadControl moves to y 168, rdoPcData to 192, and OK and Cancel to 224. The client area becomes 360 by 259, and the single row shows 軸数, 4, 6 before the form is centered.

If the same caller passes null for the controller value instead, that cell shows "-".

Tab order is unaffected for existing controls. The list gets TabIndex 5, after Cancel, so keyboard users still land on the options first and can tab to the list to scroll it. The default selection stays rdoReadControl. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before. The list lives inside SuspendLayout and ResumeLayout in both the designer code and the relayout step, so the form does not flicker through intermediate positions.

A test should pin down three things. First, a dialog with no differences keeps its designer positions and client height. Second, after one call to AddDifference and a load, the list is visible, the radio buttons and buttons have moved down by the same amount, and the client height has grown by that amount. Third, adding a second difference after load does not shift the controls again. A check that null and empty values are shown as "-", and that DifferenceCount matches the number of calls, rounds it off. The existing test that checks rdoReadControl and confirms with OK needs no change.

@@ -2,7 +2,9 @@
  * Modal dialog that tells the user the axis data on the PC and on the controller differ, and lets
  * them pick one of the two. OK and Cancel only set DialogResult. The two radio buttons are
  * internal, so other code in the assembly can read which one is checked after ShowDialog returns.
- * Load centers the form through Common.InitFormDisp.
+ * Callers may list the individual differences before showing the form; when any are listed, Load
+ * shows them in a table under the message and moves the options and buttons down to make room.
+ * Load then centers the form through Common.InitFormDisp, after the size is final.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 /// </summary>
 /// <remarks>
 ///     PCとコントローラの軸データが異なるときに、どちらを使用するかを選択するクラスです。
+///     相違点が登録されている場合は、項目ごとのPCとコントローラの値を一覧表示します。
 /// </remarks>
 /// *****************************************************************************
 public class FrmOnlineSelDevice : System.Windows.Forms.Form {
@@ -38,6 +41,10 @@
 	//Windows フォーム デザイナで必要です。
 	private System.ComponentModel.IContainer components = null;
 	private System.Windows.Forms.Label lblMessage;
+	private System.Windows.Forms.ListView lvwDifference;
+	private System.Windows.Forms.ColumnHeader colItem;
+	private System.Windows.Forms.ColumnHeader colPcValue;
+	private System.Windows.Forms.ColumnHeader colControlValue;
 	/// <summary>
 	/// rdoReadControl is checked in the designer, so pressing OK without touching the options
 	/// selects the controller data. Both buttons sit directly on the form, so checking one unchecks
@@ -50,6 +57,10 @@
 	[System.Diagnostics.DebuggerStepThrough()]
 	private void InitializeComponent() {
 		this.lblMessage = new System.Windows.Forms.Label();
+		this.lvwDifference = new System.Windows.Forms.ListView();
+		this.colItem = new System.Windows.Forms.ColumnHeader();
+		this.colPcValue = new System.Windows.Forms.ColumnHeader();
+		this.colControlValue = new System.Windows.Forms.ColumnHeader();
 		this.rdoReadControl = new System.Windows.Forms.RadioButton();
 		this.rdoPcData = new System.Windows.Forms.RadioButton();
 		this.btnOK = new System.Windows.Forms.Button();
@@ -64,6 +75,35 @@
 		this.lblMessage.TabIndex = 0;
 		this.lblMessage.Tag = "3268";
 		this.lblMessage.Text = "PCとコントローラの軸データが異なります。";
+		
+		//lvwDifference
+		this.lvwDifference.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+			this.colItem,
+			this.colPcValue,
+			this.colControlValue});
+		this.lvwDifference.FullRowSelect = true;
+		this.lvwDifference.GridLines = true;
+		this.lvwDifference.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+		this.lvwDifference.Location = new System.Drawing.Point(16, 40);
+		this.lvwDifference.MultiSelect = false;
+		this.lvwDifference.Name = "lvwDifference";
+		this.lvwDifference.Size = new System.Drawing.Size(332, 120);
+		this.lvwDifference.TabIndex = 5;
+		this.lvwDifference.UseCompatibleStateImageBehavior = false;
+		this.lvwDifference.View = System.Windows.Forms.View.Details;
+		this.lvwDifference.Visible = false;
+		
+		//colItem
+		this.colItem.Text = "項目";
+		this.colItem.Width = 120;
+		
+		//colPcValue
+		this.colPcValue.Text = "PC";
+		this.colPcValue.Width = 100;
+		
+		//colControlValue
+		this.colControlValue.Text = "コントローラ";
+		this.colControlValue.Width = 100;
 		
 		//rdoReadControl
 		this.rdoReadControl.AutoSize = true;
@@ -116,6 +156,7 @@
 		this.Controls.Add(this.btnOK);
 		this.Controls.Add(this.rdoPcData);
 		this.Controls.Add(this.rdoReadControl);
+		this.Controls.Add(this.lvwDifference);
 		this.Controls.Add(this.lblMessage);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
@@ -141,6 +182,11 @@
 		InitializeComponent();
 	}
 	
+	//相違点の一覧を表示するためにレイアウトを調整済みかどうか
+	private bool differenceLayoutApplied = false;
+	//ロードイベントの処理が済んだかどうか
+	private bool formLoaded = false;
+	
 	///********************************************************************************
 	///<summary>
 	///軸データ選択フォームのロードイベント時の処理
@@ -149,9 +195,72 @@
 	///<param name="e"></param>
 	///********************************************************************************
 	private void FrmOnlineSelDevice_Load(System.Object sender, System.EventArgs e) {
+		//相違点があれば一覧を表示する(集中化の前にサイズを確定させる)
+		ApplyDifferenceLayout();
+		formLoaded = true;
+		
 		//フォームの集中化
 		Common.InitFormDisp(this);
 	}
+	
+	///********************************************************************************
+	///<summary>
+	///PCとコントローラで異なる項目を一覧に追加します
+	///</summary>
+	///<param name="itemName">項目名</param>
+	///<param name="pcValue">PC側の値(値がない場合はnullまたは空文字)</param>
+	///<param name="controlValue">コントローラ側の値(値がない場合はnullまたは空文字)</param>
+	///<remarks>
+	///ShowDialogの前に呼び出すと、ロード時に一覧の高さ分だけフォームが広がります。
+	///表示中に呼び出した場合も一覧を表示しますが、フォームの位置は変更しません。
+	///</remarks>
+	///********************************************************************************
+	public void AddDifference(string itemName, string pcValue, string controlValue) {
+		System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(ToDisplayValue(itemName));
+		item.SubItems.Add(ToDisplayValue(pcValue));
+		item.SubItems.Add(ToDisplayValue(controlValue));
+		this.lvwDifference.Items.Add(item);
+		
+		if (formLoaded) {
+			ApplyDifferenceLayout();
+		}
+	}
+	
+	///<summary>一覧に登録された相違点の件数</summary>
+	public int DifferenceCount {
+		get { return this.lvwDifference.Items.Count; }
+	}
+	
+	///********************************************************************************
+	///<summary>
+	///相違点が1件以上あれば一覧を表示し、選択肢とボタンを一覧の下へ移動します
+	///</summary>
+	///********************************************************************************
+	private void ApplyDifferenceLayout() {
+		if (differenceLayoutApplied || this.lvwDifference.Items.Count == 0) {
+			return;
+		}
+		
+		//一覧の下端から8ピクセル空けた位置へ選択肢を移動する量
+		int shift = this.lvwDifference.Bottom + 8 - this.rdoReadControl.Top;
+		
+		this.SuspendLayout();
+		this.rdoReadControl.Top += shift;
+		this.rdoPcData.Top += shift;
+		this.btnOK.Top += shift;
+		this.btnCancel.Top += shift;
+		this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+		this.lvwDifference.Visible = true;
+		this.ResumeLayout(false);
+		this.PerformLayout();
+		
+		differenceLayoutApplied = true;
+	}
+	
+	///<summary>値がない場合に一覧へ表示する文字列に変換します</summary>
+	private static string ToDisplayValue(string value) {
+		return string.IsNullOrEmpty(value) ? "-" : value;
+	}
 }
 
 }
